When setting up the default email configuration fails, the message box gives only the service message and the raw response. It never says whether the existence check or an insert failed, or which of the three default records was rejected. An empty response body shows up as a dangling "Error Message:" line. Each error should name the failed request and say plainly when no body came back.

Every failed request goes through ReportError(errorMessage, exceptionMessage). It tries to read a message out of the JSON body and falls back to appending the raw body after "Error Message: ". Then it shows the result through ShowUserMessage. Two kinds of request reach it. DefaultConfigQueryCallback reports a failed existence query. InsertDefaultRecord reports a failed synchronous create, and it runs three times in a row. None of them passes anything that identifies the request. If two of the three inserts fail, the user gets two nearly identical boxes and cannot tell which default records are now missing. The "nothing is inserted" consequence of a failed query is also never shown to the user.

Each caller already knows what it was doing. InsertDefaultRecord has record_name and config_type in hand, and the callback knows it was the existence check. So I want ReportError to take a context line from its caller and show it above everything else. I considered building the prefix inside each caller and folding it into exceptionMessage before the call. That would spread the formatting over two places and mix the service's own text with ours. A leading context parameter on ReportError keeps the layout in one method. The method is private, so the only caller outside this class, MainPage calling CheckForExistingRecord, is unaffected.

The second gap is in the catch branch. When the response body is null or empty, JsonValue.Parse throws, and the user sees "Error Message: " followed by nothing. That looks as if the text was lost. I will check the body with string.IsNullOrEmpty in that branch and say that no response body was returned; a non-empty body that fails to parse is still appended raw. The JSON-reading path stays as it is. The comment above it and the comment in the callback's failure branch need to be reworded so they describe the new output.

Two examples. Suppose the "Default CSS" insert fails with exceptionMessage "Bad Request" and an empty body. Today the box reads "Bad Request\nError Message: ". After the change it reads "Inserting the default email configuration record 'Default CSS' (type 100000000) failed.\nBad Request\nNo response body was returned." Now suppose the existence query fails with exceptionMessage "Not Found" and a body of "<html>". Today the box shows "Not Found\nError Message: <html>". After the change the same text follows a first line saying the existence check failed and no default records were inserted.

The edge cases are a null exceptionMessage, which C# concatenation turns into an empty string, and a null body, which now takes the new branch instead of printing an empty raw value. Exceptions still go through ExceptionHandler unchanged; this work only touches reported service failures. A test should pin three things. The context line must come first for both callers. The record name and config_type must appear for a failed insert. An empty body must produce the "no response body" line and never a bare "Error Message: ".

@@ -44,9 +44,10 @@
         {
             if (!success)
             {
-                // On failure nothing is inserted; the raw response and the service message go to
-                // the user.
-                ReportError(returnedData, exceptionMessage);
+                // On failure nothing is inserted; the user is told that the existence check failed,
+                // followed by the service message and what the response body says.
+                ReportError("Checking for existing email configuration records failed; no default records were inserted.",
+                    returnedData, exceptionMessage);
                 return;
 
             }
@@ -99,7 +100,8 @@
               bool success = (bool)result.GetProperty("resultCode");
 
                    if (!success)
-                       ReportError(data, error);
+                       ReportError("Inserting the default email configuration record '" + record_name
+                           + "' (type " + config_type + ") failed.", data, error);
                    else
                    {
                        JsonValue.Parse(data);
@@ -107,12 +109,16 @@
 
         }
 
-        void ReportError(string errorMessage, string exceptionMessage)
+        /// <summary>
+        /// Shows a failed request to the user: the context line naming the request comes first, then
+        /// the service message and whatever the response body says about the error.
+        /// </summary>
+        void ReportError(string context, string errorMessage, string exceptionMessage)
         {
             try
             {
-                // Reads error.error.message. If the body is not JSON or a cast fails, the raw body
-                // is appended instead.
+                // Reads error.error.message. If the body is empty, that is stated; if it is not JSON
+                // or a cast fails, the raw body is appended instead.
                 JsonObject jsonOb = (JsonObject)JsonValue.Parse(errorMessage);
                 jsonOb = (JsonObject)jsonOb["error"];
                 if (jsonOb != null)
@@ -128,9 +134,12 @@
             }
             catch
             {
-                exceptionMessage = exceptionMessage + "\nError Message: " + errorMessage;
+                if (string.IsNullOrEmpty(errorMessage))
+                    exceptionMessage = exceptionMessage + "\nNo response body was returned.";
+                else
+                    exceptionMessage = exceptionMessage + "\nError Message: " + errorMessage;
             }
-            ShowUserMessage(exceptionMessage);
+            ShowUserMessage(context + "\n" + exceptionMessage);
         }
 
 
